The offline fallback is only checked for orders, and even there only the client name is compared once the server is gone. A cached total could come back wrong without any test noticing. The catalog has no offline check at all, although staff without a connection need its prices and stock just as much. Please cover the catalog's fallback, including its prices and stock, and check the order total as well. Also make sure that orders and catalog cached side by side are both still readable offline by newly built reads, not just by the object that fetched them.

The orders test makes the orders path throw an HttpRequestException and then reads again with the same context. What it asserts about that second read is a single row whose ClientName is "Иванов". That proves something came back from the cache, but says nothing about the money in it. The catalog test registers its replies, builds its reads and checks the product from a live answer, with no step where the server stops answering. So half of the offline promise is unpinned, and the pinned half is thin.

The money is where a cache can go wrong quietly. Order divides its total by 100m before sending it, so 150_000 travels as 1500, and the read turns it back into minor units. If the snapshot held the wrong unit, or the conversion ran twice or not at all on the way out of the cache, the offline row could carry 1500 and the present assertion would still pass, because the name is right. Comparing the cached TotalPrice with 150_000 as well makes that same row fail. The check on the name stays beside it.

For the catalog I want the same product the live test uses: "Гроб сосновый" with unitPrice 1500m and a tracked quantity of 4, expected as 150_000L and 4m. Those replies are set up inline in the live test across six endpoints. Copying them into a second test would leave two versions to keep in step, so I move them unchanged into a ServeCatalog helper and have both tests call it. The live test keeps its assertions and its replies; only the place where they are registered differs.

I could append an offline step to the end of the live catalog test, as the orders test does. I prefer a separate test, because the more interesting question is what happens when both kinds of data are cached together. Reads probably points both snapshot stores at one cache folder, and if they ever chose the same file name, the second write would replace the first. A test that reads only one kind can never see that. The new one reads the catalog first and the orders second while the server answers, then asks for both after it stops.

The offline reads go through a second call to Reads rather than the object that did the fetching. With the same object, a result merely held in memory could satisfy the assertions and the stored snapshot would never be exercised. A new object over the same fixture has to find its data in what was stored. The orders test still covers the same-object case, so both situations are represented. I reuse the context obtained while the server answered, as the orders test does, so the test concerns the reads alone and not sign-in or restore.

Every catalog endpoint has to fail, not just one. If only the products path threw, the test would still depend on how the source treats a partly successful read, which is a different question. A loop over the six catalog paths and the orders path, each throwing HttpRequestException("offline"), states the situation plainly. I leave the other endpoints answering: the orders test likewise breaks only the path it reads, and I do not want to pin how a failed profile request is handled here.

Concretely, after the online reads the new test expects one category named "Гробы", one product equal to ("Гроб сосновый", 150_000L, 4m), and one order for "Иванов". An overwritten catalog snapshot would either make the catalog read throw or break one of the single-item checks. A lost stock quantity would show up in the tuple, which a check on the name alone would miss. The order total is not repeated there, since the orders test now holds it.

One thing still has to be checked by running it: that the catalog read falls back on a transport failure in the same way the orders read does. Both are probably built on the same kind of snapshot store, so I expect it to hold. If it does not, the failure is a genuine gap in the product and the assertion should stay as it is. No production code needs to change for this.

@@ -37,6 +37,21 @@
         id, version = 1, number = "2024-0001", clientName = client, clientPhone = "+375291234567", status = "ACTIVE",
         totalPrice = total / 100m, prepaidAmount = 50m, createdAt = "2024-05-01T10:00:00Z", deceasedName = "Сидоров",
     };
+
+    /// <summary>
+    /// Serves a catalog of one category and one product, with a tracked stock of 4.
+    /// </summary>
+    private static void ServeCatalog(CoreFixture f)
+    {
+        var t = $"/api/v1/tenants/{CoreFixture.TenantId}";
+        object Page(params object[] rows) => new { records = rows, nextCursor = (string?)null };
+        f.Server.On("GET", t + "/catalog/categories", Page(new { id = "cat-1", version = 1, name = "Гробы", itemType = "PRODUCT", sortOrder = 1, updatedAt = "2024-05-01T10:00:00Z" }));
+        f.Server.On("GET", t + "/catalog/subcategories", Page());
+        f.Server.On("GET", t + "/products", Page(new { id = "prod-1", version = 2, name = "Гроб сосновый", categoryId = "cat-1", unitPrice = 1500m }));
+        f.Server.On("GET", t + "/catalog/product_subcats", Page());
+        f.Server.On("GET", t + "/catalog/product_auto_add", Page());
+        f.Server.On("GET", t + "/inventory", new { inventory = new[] { new { productId = "prod-1", version = 5, tracked = true, quantity = 4 } }, nextCursor = (string?)null });
+    }
 
     [Fact]
     public async Task Sign_in_stores_the_session_and_gives_the_application_context()
@@ -95,7 +110,9 @@
         // cached by the online read.
         f.Server.On("GET", $"/api/v1/tenants/{CoreFixture.TenantId}/orders", _ => throw new HttpRequestException("offline"));
         var offline = await reads.OrdersAsync(context);
-        Assert.Equal("Иванов", Assert.Single(offline.Orders).ClientName);
+        var cached = Assert.Single(offline.Orders);
+        Assert.Equal("Иванов", cached.ClientName);
+        Assert.Equal(150_000, cached.TotalPrice);
     }
 
     [Fact]
@@ -103,14 +120,7 @@
     {
         using var f = new CoreFixture();
         await f.SignInAsync();
-        var t = $"/api/v1/tenants/{CoreFixture.TenantId}";
-        object Page(params object[] rows) => new { records = rows, nextCursor = (string?)null };
-        f.Server.On("GET", t + "/catalog/categories", Page(new { id = "cat-1", version = 1, name = "Гробы", itemType = "PRODUCT", sortOrder = 1, updatedAt = "2024-05-01T10:00:00Z" }));
-        f.Server.On("GET", t + "/catalog/subcategories", Page());
-        f.Server.On("GET", t + "/products", Page(new { id = "prod-1", version = 2, name = "Гроб сосновый", categoryId = "cat-1", unitPrice = 1500m }));
-        f.Server.On("GET", t + "/catalog/product_subcats", Page());
-        f.Server.On("GET", t + "/catalog/product_auto_add", Page());
-        f.Server.On("GET", t + "/inventory", new { inventory = new[] { new { productId = "prod-1", version = 5, tracked = true, quantity = 4 } }, nextCursor = (string?)null });
+        ServeCatalog(f);
         var reads = Reads(f);
 
         var catalog = await reads.CatalogAsync(await reads.ContextAsync());
@@ -120,6 +130,32 @@
         // unitPrice 1500 becomes 150_000 minor units, and the tracked inventory quantity 4 becomes
         // the product's stock.
         Assert.Equal(("Гроб сосновый", 150_000L, 4m), (product.Name, product.UnitPrice, product.StockQuantity));
+    }
+
+    [Fact]
+    public async Task Catalog_and_orders_cached_side_by_side_are_both_served_offline()
+    {
+        using var f = new CoreFixture();
+        await f.SignInAsync();
+        var t = $"/api/v1/tenants/{CoreFixture.TenantId}";
+        ServeCatalog(f);
+        f.Server.On("GET", t + "/orders", new { records = new[] { Order("o-1", "Иванов", 150_000) }, nextCursor = (string?)null });
+        var reads = Reads(f);
+        var context = await reads.ContextAsync();
+        await reads.CatalogAsync(context);
+        await reads.OrdersAsync(context);
+
+        // With every path of both reads failing, newly built reads have only the stored snapshots.
+        foreach (var path in new[] { "/catalog/categories", "/catalog/subcategories", "/products", "/catalog/product_subcats", "/catalog/product_auto_add", "/inventory", "/orders" })
+            f.Server.On("GET", t + path, _ => throw new HttpRequestException("offline"));
+        var later = Reads(f);
+
+        var catalog = await later.CatalogAsync(context);
+        Assert.Equal("Гробы", Assert.Single(catalog.Categories).Name);
+        var product = Assert.Single(catalog.Products);
+        Assert.Equal(("Гроб сосновый", 150_000L, 4m), (product.Name, product.UnitPrice, product.StockQuantity));
+        var orders = await later.OrdersAsync(context);
+        Assert.Equal("Иванов", Assert.Single(orders.Orders).ClientName);
     }
 
     [Fact]
